The category attribute dialog lists every attribute, including the ones this category may only view. When only a few attributes belong to the category, they are scattered among greyed-out panels and the user has to scroll to find what can be edited. Let the user narrow the list to the attributes that can be edited here, and show how many of the total are on display. The dialog should start with the full list, as today, but the choice should hold for later openings while the program runs. Narrowing must not affect values, saving or the unsaved-changes prompt.

The header comment states the rule the dialog works by: an attribute is enabled only when its IDCategory matches the category being edited, and everything else is shown read-only. That is sound as a rule, because the user sees the whole set that applies. It is awkward as a working view, because the list has one fixed form. There is no way to say that only the editable rows matter right now, and nothing tells the user how many there are.

The end of UpdateGuiData has a related weakness. It selects and focuses the last control in pContent, which is the top panel, whether or not that panel is enabled. With everything on screen that is at least predictable, and I want to keep it for the full list. Once some panels can be hidden, though, the top panel may be one of the hidden ones, so the focus choice has to follow whatever the list is showing.

I want a narrow row above the scrolling panel with a checkbox and a short count. Unticked gives the full list. Ticked hides the panels that are not enabled. The count reads as shown of total, so a shortened list never looks like the complete one, and an empty list explains itself.

The main choice is between hiding panels and not building them. Skipping read-only attributes during the build would mean running UpdateGuiData again on every toggle, and that clears the panels and refills them from the category, so typing that has not been saved could be lost. Setting Visible on panels that already exist avoids this. Their contents stay put, and so does their order, because docking follows the position in the Controls collection and hiding does not move anything there.

To decide which panels are read-only I use the Enabled state each panel already has, rather than keeping a second list beside it. The header rule says that state is exactly the distinction the filter needs, and a parallel list would have to be cleared and filled in step with the panels. I must not read Visible back in the same way. The category is loaded before the dialog appears, and Visible reports false for a child whose parent is not yet on screen. The shown count therefore comes from the filter condition itself, in IsPanelShown, and never from the Visible getter.

Take a category with twelve panels of which three are enabled. Under the present lines all twelve are listed, and focus goes to the control at index 11, the top one, even if it is greyed out. Under the new lines with the box unticked the same twelve are listed, the same control gets focus, and the count reads "Zobrazeno 12 z 12". With the box ticked, three remain and the count reads "Zobrazeno 3 z 12". If the category is loaded with the box already ticked, focus goes to the topmost of those three.

Now take five panels with none enabled. Ticked, the list is empty and the count reads "Zobrazeno 0 z 5". GetTopShownPanel returns null, so nothing is selected, which matches how the present code does nothing when pContent has no controls. In the opposite case, where every panel is enabled, the filter has nothing to hide, so I disable the checkbox. It may still be ticked from an earlier opening, but that does no harm, because every panel passes the condition.

The choice has to outlive the form. The category tree creates a new DefaultLevelAttrsForm and then calls UpdateGuiData on it, so an instance field would be forgotten each time. A private static field is enough for holding the choice while the program runs. It starts as false, so the first opening looks as it does now apart from the new row. I considered writing it to stored settings, but that brings in persistence for what is only a view preference.

Restoring the choice in the constructor raises CheckedChanged when the remembered value is true. At that moment pContent is empty, so ApplyFilter writes "Zobrazeno 0 z 0" and disables the checkbox. That is only temporary: UpdateGuiData runs the filter again once the panels exist, which sets both the text and the checkbox state correctly before the dialog is displayed. The order in UpdateGuiData matters for the same reason, with the filter running first and the focus choice second.

Toggling also needs some care with scrolling. If the user has scrolled down a long list and then ticks the box, the remaining panels might be left at an odd offset, so the handler returns the scroll position to the top. I do this only in the handler, since a freshly loaded list has no position worth resetting. The Visible changes are wrapped in SuspendLayout and ResumeLayout on pContent, so a dozen panels cause one layout pass rather than a dozen.

Placement in the form depends on docking order. pContent fills the form, and a filled control has to be laid out after the docked row, which means the row must be added to the form after it. The row takes 24 pixels, so the nominal content area goes from 217 to 193 pixels high and starts at 29 instead of 5. I leave the form size and the minimum size alone. The bottom strip next to the buttons is not a good home for the checkbox, because those buttons are anchored right and slide towards the left edge when the form is narrowed.

For tab order I give the row count + 4, directly after the close button's count + 3. Putting it first would be defensible, but it would make the checkbox the natural first stop in a dialog whose purpose is editing values. After the buttons, the relative order of the existing controls stays as it is.

Saving and the unsaved-changes prompt need no work. The filter neither writes to an attribute nor touches DataChanged, and it hides only panels the user cannot edit, so no pending change can disappear from view. One point still has to be checked by hand: a panel that is hidden when the dialog opens gets its window handle only when the box is later unticked, and some panel type might raise Changed at that moment. Handles are created after the fill today as well, so this is probably no worse than the present behaviour.

A test should pin down the two examples above, including the count texts and which panel is selected. It should also toggle the box twice after typing into an enabled panel and confirm that the typed value and the panel order survive, that the save buttons do not change state because of the toggle alone, and that a second form instance starts with the choice made in the first. The new captions are Czech literals in InitializeComponent, as "Uložit a zavřít" is, and the count text is a literal in ApplyFilter. I would rather follow that than invent resource numbers for the language manager.

@@ -1,7 +1,8 @@
 /*
  * Edits the attribute values of one auction category in a dialog. UpdateGuiData builds one panel
  * per attribute column, chosen by IDType, inside a scrolling panel; only attributes whose
- * IDCategory matches this category are enabled, and the rest are shown read-only. A change in any
+ * IDCategory matches this category are enabled, and the rest are shown read-only, or hidden while
+ * the checkbox above the list is ticked. A change in any
  * panel enables the save buttons, and SaveData saves every attribute column and disables them
  * again. FormClosing asks for confirmation when a cancel would drop unsaved changes.
  */
@@ -35,11 +36,20 @@
         /// to ask.
         /// </summary>
         private bool DataChanged = false;
+        /// <summary>
+        /// Last state of the filter checkbox. It is static because every opening creates a new
+        /// form, and the choice should hold while the program runs.
+        /// </summary>
+        private static bool lastOnlyEditable = false;
+        private Panel pFilter;
+        private CheckBox cbOnlyEditable;
+        private Label lblShown;
         private IContainer components = null;
 
         public DefaultLevelAttrsForm()
         {
             InitializeComponent();
+            cbOnlyEditable.Checked = lastOnlyEditable;
             Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4214);
 
             btnSave.Enabled = false;
@@ -152,12 +162,16 @@
             btnSaveAndClose.TabIndex = count + 1;
             btnSave.TabIndex = count + 2;
             btnCancel.TabIndex = count + 3;
-
-            // Focuses the last control added, which is the top panel.
-            if (pContent.Controls.Count > 0)
-            {
-                pContent.Controls[pContent.Controls.Count - 1].Select();
-                pContent.Controls[pContent.Controls.Count - 1].Focus();
+            pFilter.TabIndex = count + 4;
+
+            ApplyFilter();
+
+            // Focuses the top panel of those the filter leaves in the list.
+            Control topPanel = GetTopShownPanel();
+            if (topPanel != null)
+            {
+                topPanel.Select();
+                topPanel.Focus();
             }
         }
 
@@ -168,6 +182,66 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+        }
+
+        private void cbOnlyEditable_CheckedChanged(object sender, EventArgs e)
+        {
+            lastOnlyEditable = cbOnlyEditable.Checked;
+            ApplyFilter();
+            pContent.AutoScrollPosition = new System.Drawing.Point(0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the filter leaves the panel in the list. Visible cannot be read for this,
+        /// because it returns false for every panel until the form is on screen.
+        /// </summary>
+        private bool IsPanelShown(Control panel)
+        {
+            return !cbOnlyEditable.Checked || panel.Enabled;
+        }
+
+        /// <summary>
+        /// Hides or shows the read-only panels by the checkbox and updates the count. The panels
+        /// are kept, so their values and order do not change.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int total = pContent.Controls.Count;
+            int editable = 0;
+            int shown = 0;
+
+            pContent.SuspendLayout();
+            foreach (Control panel in pContent.Controls)
+            {
+                bool show = IsPanelShown(panel);
+
+                if (panel.Enabled)
+                    editable++;
+                if (show)
+                    shown++;
+
+                panel.Visible = show;
+            }
+            pContent.ResumeLayout(true);
+
+            // Without read-only panels there is nothing to hide.
+            cbOnlyEditable.Enabled = editable < total;
+            lblShown.Text = string.Format("Zobrazeno {0} z {1}", shown, total);
+        }
+
+        /// <summary>
+        /// Returns the top panel left in the list, or null when there is none. The top panel is
+        /// the last one in the collection.
+        /// </summary>
+        private Control GetTopShownPanel()
+        {
+            for (int i = pContent.Controls.Count - 1; i >= 0; i--)
+            {
+                if (IsPanelShown(pContent.Controls[i]))
+                    return pContent.Controls[i];
+            }
+
+            return null;
         }
 
         private void DataUnChanged()
@@ -216,6 +290,10 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.pContent = new System.Windows.Forms.Panel();
             this.btnSaveAndClose = new System.Windows.Forms.Button();
+            this.pFilter = new System.Windows.Forms.Panel();
+            this.cbOnlyEditable = new System.Windows.Forms.CheckBox();
+            this.lblShown = new System.Windows.Forms.Label();
+            this.pFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -245,10 +323,40 @@
             // 
             this.pContent.AutoScroll = true;
             this.pContent.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pContent.Location = new System.Drawing.Point(5, 5);
+            this.pContent.Location = new System.Drawing.Point(5, 29);
             this.pContent.Name = "pContent";
-            this.pContent.Size = new System.Drawing.Size(432, 217);
+            this.pContent.Size = new System.Drawing.Size(432, 193);
             this.pContent.TabIndex = 9;
+            // 
+            // pFilter
+            // 
+            this.pFilter.Controls.Add(this.cbOnlyEditable);
+            this.pFilter.Controls.Add(this.lblShown);
+            this.pFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pFilter.Location = new System.Drawing.Point(5, 5);
+            this.pFilter.Name = "pFilter";
+            this.pFilter.Size = new System.Drawing.Size(432, 24);
+            this.pFilter.TabIndex = 11;
+            // 
+            // cbOnlyEditable
+            // 
+            this.cbOnlyEditable.AutoSize = true;
+            this.cbOnlyEditable.Location = new System.Drawing.Point(3, 3);
+            this.cbOnlyEditable.Name = "cbOnlyEditable";
+            this.cbOnlyEditable.Size = new System.Drawing.Size(155, 17);
+            this.cbOnlyEditable.TabIndex = 0;
+            this.cbOnlyEditable.Text = "Jen atributy této kategorie";
+            this.cbOnlyEditable.UseVisualStyleBackColor = true;
+            this.cbOnlyEditable.CheckedChanged += new System.EventHandler(this.cbOnlyEditable_CheckedChanged);
+            // 
+            // lblShown
+            // 
+            this.lblShown.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblShown.Location = new System.Drawing.Point(302, 0);
+            this.lblShown.Name = "lblShown";
+            this.lblShown.Size = new System.Drawing.Size(130, 24);
+            this.lblShown.TabIndex = 1;
+            this.lblShown.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnSaveAndClose
             // 
@@ -271,6 +379,7 @@
             this.ClientSize = new System.Drawing.Size(442, 257);
             this.Controls.Add(this.btnSaveAndClose);
             this.Controls.Add(this.pContent);
+            this.Controls.Add(this.pFilter);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.MinimumSize = new System.Drawing.Size(386, 246);
@@ -279,6 +388,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "DefaultLevelAttrsForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DefaultLevelAttrsForm_FormClosing);
+            this.pFilter.ResumeLayout(false);
+            this.pFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
